A client that follows a string property value learns about IsNull only when the publisher names IsNull itself. If the text goes from empty to filled, or back, and only Value is named, the client is told of the new Value and keeps a stale IsNull. A Value notification should also announce IsNull, after Value, unless the current null state has already been announced. The first Value notification may announce IsNull even if it has not changed. When the publisher names both properties for one change, the client should still get one IsNull event, not two.

The notification handler treats the two names as unrelated. A notification for IsNull enqueues an event for IsNull, a notification for Value enqueues an event for Value, and neither case looks at the other property. For a string value the two are facets of one state: when the text appears or disappears, the null state moves with it.

The gap shows when the publisher names only Value. Say the wrapped object goes from no text to "abc" and the handler receives "Value". Under the present lines one event is enqueued, for Value, and nothing tells the client that IsNull went from true to false. A client that keeps its own copy of IsNull holds true beside the text "abc" until it happens to read again. I infer this from the handler; whether the publisher always names IsNull separately still has to be checked, but this class should not depend on it.

The simplest cure is to enqueue both events on every Value notification. I reject it because most edits to a text replace one non-null string with another, and each would then carry a pointless IsNull event. So I need to remember which null state was last announced and speak up only when the current one differs. A nullable boolean does this, with null meaning that nothing has been announced yet.

Remembering the state leaves the question of the first notification. I could seed the field in the constructor, but that means reading the wrapped object for every instance, including those nobody follows. I prefer to leave it unset and let the first Value notification announce IsNull. If the first change is "abc" to "def", the client gets Value and then one IsNull event that repeats what it may already know. That is a small cost, and it errs towards telling the client too much once rather than too little.

The opposite risk is doubling. If the publisher names Value and then IsNull for a single change, the present lines give one event of each. With the new companion event and an untouched IsNull case there would be Value, IsNull, IsNull. I therefore keep a second flag which says that IsNull has been announced along with Value and that the publisher has not yet named it. When the IsNull notification arrives, the flag is set and the state still matches, I skip that one event and clear the flag, so the client again sees one of each.

The skip has to stay narrow. An IsNull notification with no companion before it enqueues its event as it does today, even if the state equals the last announced one, because dropping repeats in general would be a different decision. If the flag is set but the state has moved on since, the event is enqueued as well. The flag can linger when the publisher never names IsNull after a companion event, and then a later IsNull notification with the same state is skipped once. That is harmless, since the event already enqueued described that very state.

The reverse order works without special handling. If IsNull is named first, its event is enqueued and the state recorded; the Value notification that follows finds the same state and adds only its own event. Going from no text to "abc" with both names raised thus gives two events in either order. With only Value raised, it gives Value and then IsNull, where the present lines give Value alone. A following change to "def" gives just Value, because false has been announced already.

I ask the wrapped object for IsNull rather than testing the text myself. Whether an empty string counts as null is the wrapped object's decision, and reads of IsNull already answer from that same property, so events and reads cannot disagree about the rule. I also do not record the state when a client reads IsNull. A read answers one request, while the record is about what has been announced, and mixing the two could silence an event that another part of the client waits for. The comment on reads says that nothing is cached, so I reword it to make clear that the remembered state never answers a read.

The handler now reads the wrapped object while a notification is being processed, which it did not do in these cases before. For Value I enqueue its event first, so a failing read of IsNull cannot cost the client the Value event. It still has to be checked that the base class delivers no notification before the constructor has assigned StringPropertyValue; probably it does not, as subscriptions come later. I take the read outside the lock and hold the lock only around the two fields, because notifications may arrive on more than one thread and I do not want to call into the wrapped object while holding it.

The constructor signature stays as it is. The object manager names this class as a type argument when it wraps a string property value, so instances are probably created generically from those two arguments, and another parameter would break that. All the new state can live in private fields with no outside input.

A test should drive the handler with a fake wrapped value and pin the order of the enqueued events. The cases worth having are Value alone across a null change, Value alone between two texts after the first notification, both names in each order, and IsNull alone twice with an unchanged state, which must still give two events. One more should move the state between a companion event and the IsNull notification and expect the second event to come through.

@@ -3,7 +3,8 @@
  * base PropertyValueImpl first, and indices the base does not claim are matched against the
  * StringPropertyValue metadata. Reads expose IsNull and Value, the single operation converts the
  * value to data, and no property is writable at this level. Property-changed notifications from
- * the publisher are turned into queued property events for the matching metadata members.
+ * the publisher are turned into queued property events for the matching metadata members. A
+ * notification for Value also announces IsNull, unless the current null state is already announced.
  */
 using Welletec.Polynom.Api.DataContract;
 using Welletec.Polynom.Api.Metadata;
@@ -25,6 +26,15 @@
   {
   internal class StringPropertyValueImpl : PropertyValueImpl, IStringPropertyValueImpl, IPropertyValueImpl, IObjectImpl, IEntityImpl
     {
+    // Guards the two fields below; notifications may arrive on different threads.
+    private readonly object _nullStateLock = new object();
+
+    // The null state announced by the latest IsNull event, or null before the first one.
+    private bool? _announcedIsNull;
+
+    // True when IsNull was announced along with Value and the publisher has not named it since.
+    private bool _isNullAnnouncedWithValue;
+
     internal StringPropertyValueImpl(ObjectManager objectManager, IStringPropertyValue fullMdmStringPropertyValue)
       : base(objectManager, Meta.Meta.StringPropertyValue, fullMdmStringPropertyValue)
       {
@@ -55,7 +65,8 @@
         {
         return true;
         }
-      // Both values are read from the wrapped object on each request; nothing is cached here.
+      // Both values are read from the wrapped object on each request. The null state remembered for
+      // events is never used to answer a read.
       if (Meta.Meta.StringPropertyValue.IsNull.Match(index))
         {
         value = StringPropertyValue.IsNull;
@@ -81,6 +92,41 @@
       return false;
       }
 
+    /// <summary>
+    /// Records the current null state after a Value notification. Returns true if that state has
+    /// not been announced yet, so that an IsNull event has to accompany the Value event.
+    /// </summary>
+    private bool NeedsIsNullEventWithValue()
+      {
+      bool isNull = StringPropertyValue.IsNull;
+      lock (_nullStateLock)
+        {
+        if (_announcedIsNull == isNull)
+          {
+          return false;
+          }
+        _announcedIsNull = isNull;
+        _isNullAnnouncedWithValue = true;
+        return true;
+        }
+      }
+
+    /// <summary>
+    /// Records the current null state after an IsNull notification. Returns false only if the same
+    /// state was already announced along with Value and this notification merely repeats it.
+    /// </summary>
+    private bool NeedsOwnIsNullEvent()
+      {
+      bool isNull = StringPropertyValue.IsNull;
+      lock (_nullStateLock)
+        {
+        bool alreadyAnnounced = _isNullAnnouncedWithValue && _announcedIsNull == isNull;
+        _announcedIsNull = isNull;
+        _isNullAnnouncedWithValue = false;
+        return !alreadyAnnounced;
+        }
+      }
+
     protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
       {
       base.ProcessPropertyChangedEvent(publisher, propertyName);
@@ -90,10 +136,18 @@
       switch (propertyName)
         {
         case nameof(global::Welletec.Polynom.Api.IPropertyValueData.IsNull):
-          EnqueuePropertyEvent(Meta.Meta.StringPropertyValue.IsNull);
+          if (NeedsOwnIsNullEvent())
+            {
+            EnqueuePropertyEvent(Meta.Meta.StringPropertyValue.IsNull);
+            }
           break;
         case nameof(global::Welletec.Polynom.Api.IStringPropertyValueData.Value):
+          // Value is enqueued before the null state is read, so its event never depends on that read.
           EnqueuePropertyEvent(Meta.Meta.StringPropertyValue.Value);
+          if (NeedsIsNullEventWithValue())
+            {
+            EnqueuePropertyEvent(Meta.Meta.StringPropertyValue.IsNull);
+            }
           break;
         }
       }
